Each row of the new-user activity list builds its goal text twice: once for level goals and once for login-day goals, using the same capped-progress format. A row with both values is written and then overwritten. The buttons are also looked up again and again. The row setup should pick its goal once and build the text in one place, with exactly the same display.

OnGetItemByIndex runs two separate checks. If nuad.Level is positive, it writes a "等级达到Lv…" description with capped progress, sets cmpValue to Level and hides LoginBg. Then, independently, if nuad.LoginDay is positive, it writes a "累积登陆…天" description with the same capped-progress expression, sets cmpValue to LoginDay and shows LoginBg. The progress formula, the " ( x / y )" suffix and the Find("Description") lookup therefore appear twice. The only reason the login-day row wins when both are set is the order of the two blocks, which a comment has to explain. Further down, BtnGotoFinish and BtnGet are each found through item.transform.Find several times: twice inside an if/else that sets their visibility, then again for RemoveAllListeners and AddListener.

I want the goal to be chosen once. LoginDay is checked first and Level only in an else branch, which states the existing precedence directly. Each branch sets cmpValue and a goal prefix. One shared statement then appends the capped progress against cmpValue and sets LoginBg from nuad.LoginDay > 0. I considered keeping both blocks and only extracting the suffix expression. That would still write the description twice for a row with both values and keep the order-dependent comment, so picking a single branch is cleaner.

There are edge cases. A row where neither value is positive can reach the list through the claimed pass. Today neither block runs, so Description and LoginBg keep whatever the pooled item last showed, and cmpValue stays 0. I keep that exactly: the shared write only happens when a goal prefix was chosen. The description strings must stay identical, including the "天" before " ( ". The capped value must still be min(CurrentValue, target), now against cmpValue.

For the buttons, I look up each one once and keep it in a local. Visibility becomes one expression per button: !nuad.IsGet combined with the comparison against cmpValue. This matches the old if/else, since claimed rows hide both buttons and unclaimed rows show exactly one. The listener clearing and registration then use the same locals. The click lambdas and what they send do not change.

Some examples, the same under both versions:
- Level 5, LoginDay 0, CurrentValue 7 reads "等级达到Lv5 ( 5 / 5 )" with LoginBg hidden and, if unclaimed, BtnGet shown.
- LoginDay 3, Level 0, CurrentValue 1 reads "累积登陆3天 ( 1 / 3 )" with LoginBg shown and BtnGotoFinish shown.
- Level 5, LoginDay 3, CurrentValue 4: the old code first writes "等级达到Lv5 ( 4 / 5 )" and then overwrites it with "累积登陆3天 ( 3 / 3 )", with cmpValue 3 and LoginBg on. The new code reaches that final state directly.

A test over these three rows, a claimed row, and a row with neither value set should fix the description text, the LoginBg state and which button is active.

@@ -244,47 +244,44 @@
 
 			LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab");
 			// Target that the row's progress is compared with; it stays 0 when neither Level nor
-			// LoginDay is positive.
+			// LoginDay is positive. LoginDay is checked first, so for a row with both set, the
+			// login-day text and target win.
 			int cmpValue = 0;
-			if (nuad.Level > 0)
+			string goalText = null;
+			if (nuad.LoginDay > 0)
+			{
+				cmpValue = nuad.LoginDay;
+				goalText = "累积登陆" + nuad.LoginDay.ToString() + "天";
+			}
+			else if (nuad.Level > 0)
+			{
+				cmpValue = nuad.Level;
+				goalText = "等级达到Lv" + nuad.Level.ToString();
+			}
+			if (goalText != null)
 			{
 				// Progress is capped at the target; for example, CurrentValue 7 with Level 5 reads
 				// ( 5 / 5 ).
-				item.transform.Find("Description").GetComponent<Text>().text = "等级达到Lv" + nuad.Level.ToString() + 
-					" ( " + (nuad.CurrentValue >= nuad.Level ? nuad.Level : nuad.CurrentValue).ToString() + " / " + nuad.Level.ToString() + " )";
-				cmpValue = nuad.Level;
-				item.transform.Find("LoginBg").gameObject.SetActive(false);
-			}
-			// Checked after Level, so for a row with both set, the login-day text and target win.
-			if (nuad.LoginDay > 0)
-			{
-				item.transform.Find("Description").GetComponent<Text>().text = "累积登陆" + nuad.LoginDay.ToString() + "天" + 
-					" ( " + (nuad.CurrentValue >= nuad.LoginDay ? nuad.LoginDay :nuad.CurrentValue).ToString() + " / " + nuad.LoginDay.ToString() + " )";
-				cmpValue = nuad.LoginDay;
-				item.transform.Find("LoginBg").gameObject.SetActive(true);
+				item.transform.Find("Description").GetComponent<Text>().text = goalText +
+					" ( " + (nuad.CurrentValue >= cmpValue ? cmpValue : nuad.CurrentValue).ToString() + " / " + cmpValue.ToString() + " )";
+				item.transform.Find("LoginBg").gameObject.SetActive(nuad.LoginDay > 0);
 			}
 			item.transform.Find("Title").GetComponent<Text>().text = nuad.RedPacket.ToString() + "元红包";
 			item.transform.Find("HasGet").gameObject.SetActive(nuad.IsGet);
+			Button gotoFinishButton = item.transform.Find("BtnGotoFinish").GetComponent<Button>();
+			Button getButton = item.transform.Find("BtnGet").GetComponent<Button>();
 			// Unclaimed rows show exactly one button: claim once CurrentValue reaches the target,
 			// otherwise go-to-finish. Claimed rows show neither button, only the HasGet marker.
-			if (!nuad.IsGet)
-            {
-				item.transform.Find("BtnGotoFinish").gameObject.SetActive(nuad.CurrentValue < cmpValue);
-				item.transform.Find("BtnGet").gameObject.SetActive(nuad.CurrentValue >= cmpValue);
-			}
-            else
-            {
-				item.transform.Find("BtnGotoFinish").gameObject.SetActive(false);
-				item.transform.Find("BtnGet").gameObject.SetActive(false);
-			}	
+			gotoFinishButton.gameObject.SetActive(!nuad.IsGet && nuad.CurrentValue < cmpValue);
+			getButton.gameObject.SetActive(!nuad.IsGet && nuad.CurrentValue >= cmpValue);
 			item.transform.Find("Reward/Image/Text").GetComponent<Text>().text = nuad.RedPacket.ToString();
 
 
 			//前往完成
-			item.transform.Find("BtnGotoFinish").GetComponent<Button>().onClick.RemoveAllListeners();
+			gotoFinishButton.onClick.RemoveAllListeners();
 			// Listeners are cleared first because an item may be handed out again for another row;
 			// the lambda captures this row's nuad.
-			item.transform.Find("BtnGotoFinish").GetComponent<Button>().onClick.AddListener(() =>
+			gotoFinishButton.onClick.AddListener(() =>
 			{
 				if (nuad.LoginDay > 0)
 				{
@@ -309,8 +306,8 @@
 			});
 
 			//领取
-			item.transform.Find("BtnGet").GetComponent<Button>().onClick.RemoveAllListeners();
-			item.transform.Find("BtnGet").GetComponent<Button>().onClick.AddListener(() =>
+			getButton.onClick.RemoveAllListeners();
+			getButton.onClick.AddListener(() =>
 			{
 				// The reward is identified by the row's Level and LoginDay values; the answer
 				// arrives in the reward handler registered in Init.
